The Terminal and Report icons draw the same sheet, but each spells out the right edge, bottom corners, left edge and top-left corner in its own long path string. Adjusting the sheet means making the same correction twice inside dense markup, and a miss leaves the icons mismatched. Keep that common outline in one place and make both paths easier to read, with their published values unchanged.

Terminal and Report are each a single long literal, and both contain the same run of markup: from V20 on the right edge, through the two bottom corners at 18,22 and 4,20, up to V4 and around to 6,2Z. Nothing ties the two copies together. If someone changes the bottom corners in Terminal and forgets Report, both strings still parse and the sheets simply stop matching. The internal parts, such as the screen, the dial and the bars, are also hard to find in an unbroken line.

Only part of the outline is common. Terminal goes from 6,2 to H18 and rounds its top-right corner to 20,4, while Report goes to H14 and cuts diagonally to 20,8 for the folded corner. So the shared piece has to begin after that corner, at V20. This works because V keeps the current x, and both icons have arrived at x=20 by then. Today has a similar rounded body, but its numbers differ (18,21 and 4,19, closing at 6,3), so I leave it alone; forcing it in would need a parameterised path.

That matters because these are public const strings, copied into calling assemblies at compile time. A method or a formatted string that filled in coordinates would stop them being constants and could break any caller that needs one. Joining const strings with plus is still a constant expression, so the compiler folds it and callers get an ordinary const as before. The shared piece can be private, since nobody outside needs a fragment that is not a drawable path on its own.

The values have to come out character for character. Terminal today contains 20,4V20A2,2 at the join; with a first piece ending in 20,4 and a shared piece starting with V20 it gives the same text. Report likewise keeps 20,8V20A2,2. The space before each later M is the easy thing to lose, so I put it at the start of every following piece: 6,2Z followed by a piece starting with a space and M7,5 yields 6,2Z M7,5, exactly as now. A test should compare both constants with their full present literals, which catches a lost space that a parse-only check would probably accept.

The fill rules deserve a comment, because the shared piece now serves two of them. Terminal has no prefix, so it falls under EvenOdd, and its screen and dial become holes whatever their direction. Report starts with F1, so it is NonZero, and its fold and bars are holes only because they wind against the clockwise sheet. Reversing the shared outline on its own would therefore spoil Report in particular. I note that beside the pieces, so the next person to adjust the sheet knows which property to preserve.

@@ -15,6 +15,14 @@
 public static class NavigationIcons
 {
     /// <summary>
+    /// The part of the sheet outline that Terminal and Report share. It runs down the right edge,
+    /// around both bottom corners, up the left edge and around the top-left corner, then closes.
+    /// A path that appends it must start at 6,2 and have reached x=20. The direction is clockwise
+    /// on screen, which the cut-outs in Report depend on.
+    /// </summary>
+    private const string SheetOutlineTail = "V20A2,2 0 0,1 18,22H6A2,2 0 0,1 4,20V4A2,2 0 0,1 6,2Z";
+
+    /// <summary>
     /// Public const strings are copied into calling assemblies at compile time, so changing a path
     /// here requires recompiling any project that reads these constants directly. Menu has no
     /// fill-rule prefix, so it uses the markup default EvenOdd. Its three bars never overlap, so
@@ -29,9 +37,25 @@
     /// hands sit in that hollow area and are filled whatever their direction.
     /// </summary>
     public const string Clock = "F1 M12,2A10,10 0 1,0 12,22A10,10 0 1,0 12,2Z M12,4.5A7.5,7.5 0 1,1 12,19.5A7.5,7.5 0 1,1 12,4.5Z M11,6.5H13V11.4L16.6,13.9L15.4,15.5L11,12.5Z";
-    public const string Terminal = "M6,2H18A2,2 0 0,1 20,4V20A2,2 0 0,1 18,22H6A2,2 0 0,1 4,20V4A2,2 0 0,1 6,2Z M7,5H17V11H7Z M12,13.5A3,3 0 1,1 12,19.5A3,3 0 1,1 12,13.5Z";
+    /// <summary>
+    /// Sheet, screen and dial. There is no prefix, so EvenOdd applies and the screen and dial are
+    /// holes in the sheet whatever their direction.
+    /// </summary>
+    public const string Terminal =
+        "M6,2H18A2,2 0 0,1 20,4" + SheetOutlineTail
+        + " M7,5H17V11H7Z"
+        + " M12,13.5A3,3 0 1,1 12,19.5A3,3 0 1,1 12,13.5Z";
     public const string People = "M9,4A3.5,3.5 0 1,1 9,11A3.5,3.5 0 1,1 9,4Z M2,20C2,15.5 5.5,13 9,13C12.5,13 16,15.5 16,20Z M16.5,5A3,3 0 1,1 16.5,11A3,3 0 1,1 16.5,5Z M17.5,13C20,13.4 22,15.5 22,19H17.8C17.6,16.8 16.8,14.6 15.4,13.4C16.1,13.1 16.8,13 17.5,13Z";
-    public const string Report = "F1 M6,2H14L20,8V20A2,2 0 0,1 18,22H6A2,2 0 0,1 4,20V4A2,2 0 0,1 6,2Z M13.5,3.5V8.5H18.5Z M7,19H9.5V13H7Z M10.75,19H13.25V10.5H10.75Z M14.5,19H17V15H14.5Z";
+    /// <summary>
+    /// Sheet with a cut corner, then the fold and three bars. F1 selects NonZero, so the fold and
+    /// bars are holes only because they wind counter-clockwise, against the sheet.
+    /// </summary>
+    public const string Report =
+        "F1 M6,2H14L20,8" + SheetOutlineTail
+        + " M13.5,3.5V8.5H18.5Z"
+        + " M7,19H9.5V13H7Z"
+        + " M10.75,19H13.25V10.5H10.75Z"
+        + " M14.5,19H17V15H14.5Z";
     public const string Today = "F1 M6,3H8V1.5H10V3H14V1.5H16V3H18A2,2 0 0,1 20,5V19A2,2 0 0,1 18,21H6A2,2 0 0,1 4,19V5A2,2 0 0,1 6,3Z M6,8.5V19H18V8.5Z M12.5,11H16V14.5H12.5Z";
     public const string Automation = "F1 M10.2,2H13.8L14.3,4.6C15,4.9 15.7,5.3 16.3,5.8L18.8,4.9L20.6,8L18.6,9.7C18.7,10.5 18.7,11.3 18.6,12.1L20.6,13.8L18.8,16.9L16.3,16C15.7,16.5 15,16.9 14.3,17.2L13.8,19.8H10.2L9.7,17.2C9,16.9 8.3,16.5 7.7,16L5.2,16.9L3.4,13.8L5.4,12.1C5.3,11.3 5.3,10.5 5.4,9.7L3.4,8L5.2,4.9L7.7,5.8C8.3,5.3 9,4.9 9.7,4.6Z M12,7.9A3,3 0 1,0 12,13.9A3,3 0 1,0 12,7.9Z";
     public const string Site = "F1 M12,2A7,7 0 0,1 19,9C19,14.25 12,22 12,22C12,22 5,14.25 5,9A7,7 0 0,1 12,2Z M12,6.5A2.5,2.5 0 1,0 12,11.5A2.5,2.5 0 1,0 12,6.5Z";
